Whenever an error screen is filled in or cleared, every property setter raises its own PropertyChanged. A reset produces seven separate notifications. A caller that sets the message, buttons, explain code and retry text produces one per property. A bound view therefore re-renders several times and briefly shows mixed states, such as the new message with the old buttons. I want a way to group several property changes so that listeners get a single notification once the whole group is applied. A reset should use it too, so clearing the screen notifies listeners only once.

Today each setter in ErrorInfo stores its value and then calls NotifyPropertyChanged with the property name. NotifyPropertyChanged raises PropertyChanged straight away if anyone is subscribed. Reset calls seven setters in a row: Text, AdvancedText, ErrorButtons, ShowAdvanced, ShowExplain, ExplainCode and RetryText. Its summary says so, "seven in all". A listener attached during a reset sees "Text" arrive while ErrorButtons, ShowExplain and the rest still hold the previous error's values. It then sees six more events as the remaining fields catch up. The same happens when a caller fills the object in for a new error.

The object is made to be reused between errors and is bound to a view. RcTaskUI keeps one instance and hands it out through ErrorData. So these intermediate states are probably visible to whatever view binds to it. A view that, for example, shows the explain link based on ShowExplain and ExplainCode together can act on a half-updated pair.

What I want is a batching option on the object itself. BeginUpdate opens a batch and EndUpdate closes it. While a batch is open, setters still store their values at once, so reads through the getters stay current. NotifyPropertyChanged does not raise the event during a batch. It only records that something changed. When the outermost batch closes and something did change, a single PropertyChanged is raised with an empty property name. In the INotifyPropertyChanged convention, and in WPF binding, an empty name means every property on the source may have changed. So bound views re-read all of them once, after all values are final.

I considered two alternatives. One is a method that takes all the error fields as arguments and sets them at once. That would only cover the combination of fields I choose to put in its signature, and it would still need the same suppression underneath. The other is to keep per-property names and replay the distinct names at the end. That still makes a view react several times, just later. The begin/end pair fits any set of fields. It also lets Reset, which is the main source of notification bursts, be written as "begin, set defaults, end".

Batches should nest. A caller may open a batch and then call Reset inside it, and Reset opens its own. So I keep a depth counter rather than a flag. Only the transition back to zero may raise the notification, and only if some setter ran during the batch. An empty BeginUpdate/EndUpdate pair raises nothing. An EndUpdate with no matching BeginUpdate is a programming error. Letting the counter go negative would silently disable notifications for good, so EndUpdate throws InvalidOperationException in that case. System is already imported. I clear the pending flag before raising the event. That way, if a handler sets a property in response, the counter is back at zero and that set notifies normally instead of being swallowed.

Reset wraps its seven assignments in BeginUpdate and, in a finally block, EndUpdate. The setters cannot throw today, but the finally keeps the depth correct if that ever changes. CommandTarget stays untouched by Reset, as before. The Reset summary has to change: it currently says each line raises its own notification, which stops being true. The constructor's comment speaks of "the notifications raised here", which becomes a single notification. The header comment says each setter raises PropertyChanged and each reset notifies listeners. Both need to say that changes inside a batch are held back and that a reset now notifies once with an empty name.

Take a listener that records property names, with the object holding Text "Disk full" and ErrorButtons other than CancelOnly. Calling Reset today records "Text", "AdvancedText", "ErrorButtons", "ShowAdvanced", "ShowExplain", "ExplainCode", "RetryText". When "Text" arrives, ErrorButtons is still the old value. With the new lines the listener records exactly one entry, the empty string. At that moment Text is "", ErrorButtons is CancelOnly, ShowExplain is false and ExplainCode is 0.

For a caller that does BeginUpdate, sets Text to "Disk full", ShowExplain to true and ExplainCode to 5, then calls EndUpdate, the listener sees nothing until EndUpdate and then one empty-name event. Code that never calls BeginUpdate or Reset behaves exactly as now. RcTaskUI setting CommandTarget still raises "CommandTarget" immediately, and its use of the static routed commands is unaffected.

The visible behaviour changes for listeners of Reset. Anyone who filtered on a specific property name during a reset now gets one empty name instead. That is the point of the change, and WPF bindings treat the empty name correctly, but the task should say it. Tests should pin down several things. Reset raises exactly one event, with an empty name. Nested batches raise once, at the outer end. An empty batch raises nothing. Getters return new values while a batch is still open. An unmatched EndUpdate throws. A set made from inside the final handler notifies normally.

@@ -1,9 +1,11 @@
 /*
  * Holds the state of an error screen (message, advanced detail, button set, explain code and retry
- * text) and raises PropertyChanged from each setter for a bound view. The constructor calls Reset,
- * which sets every property except CommandTarget back to a blank default through the setters. An
- * instance can therefore be reused between errors, and each reset notifies current listeners. The
- * four routed commands are static and are registered with ProgressInfo as their owner type.
+ * text) and raises PropertyChanged from each setter for a bound view, unless the change falls inside
+ * a BeginUpdate/EndUpdate batch. The constructor calls Reset, which sets every property except
+ * CommandTarget back to a blank default through the setters inside one such batch. An instance can
+ * therefore be reused between errors, and each reset notifies current listeners once, with an empty
+ * property name. The four routed commands are static and are registered with ProgressInfo as their
+ * owner type.
  */
 using System;
 using System.Windows;
@@ -21,26 +23,35 @@
 		public ErrorInfo()
 		{
             // Defaults are applied through Reset and not through field initializers, so
-            // construction and later resets use the same values; the notifications raised here
-            // reach no one because nothing can have subscribed yet.
+            // construction and later resets use the same values; the notification raised here
+            // reaches no one because nothing can have subscribed yet.
             Reset ( );
 		}
 
 		/// <summary>
 		/// CommandTarget is left as it is, so a reset keeps the element the commands are sent to;
-		/// each line raises its own notification, seven in all.
+		/// the seven assignments run inside one update batch, so listeners get a single
+		/// notification with an empty property name once all defaults are in place.
 		/// </summary>
 		public void Reset ( )
 		{
-			Text = "";
-			AdvancedText = "";
-			// After construction or any reset only the cancel button set is selected until a
-			// caller changes it.
-			ErrorButtons = ErrorButtons.CancelOnly;
-			ShowAdvanced = false;
-			ShowExplain = false;
-			ExplainCode = 0;
-			RetryText = "";
+			BeginUpdate ( );
+			try
+			{
+				Text = "";
+				AdvancedText = "";
+				// After construction or any reset only the cancel button set is selected until a
+				// caller changes it.
+				ErrorButtons = ErrorButtons.CancelOnly;
+				ShowAdvanced = false;
+				ShowExplain = false;
+				ExplainCode = 0;
+				RetryText = "";
+			}
+			finally
+			{
+				EndUpdate ( );
+			}
 		}
 		
 		/// <summary>
@@ -111,6 +122,37 @@
 			set { _CommandTarget = value; NotifyPropertyChanged("CommandTarget"); }
 		}
 
+		private int _UpdateDepth;
+		private bool _ChangedDuringUpdate;
+
+		/// <summary>
+		/// Starts a batch of property changes. Until the matching EndUpdate, setters store their
+		/// values at once but raise no PropertyChanged. Batches may nest.
+		/// </summary>
+		public void BeginUpdate ( )
+		{
+			_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch started by BeginUpdate. When the outermost batch ends and any property was
+		/// set inside it, a single PropertyChanged with an empty property name is raised, which
+		/// bound views take to mean that every property may have changed.
+		/// </summary>
+		public void EndUpdate ( )
+		{
+			if (_UpdateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+			_UpdateDepth--;
+			if (_UpdateDepth == 0 && _ChangedDuringUpdate)
+			{
+				_ChangedDuringUpdate = false;
+				NotifyPropertyChanged(String.Empty);
+			}
+		}
+
         #region INotifyPropertyChanged Members
         /// <summary>
         /// Fires when anything updates
@@ -119,6 +161,11 @@
         #endregion
 		private void NotifyPropertyChanged(String strName)
         {
+            if (_UpdateDepth > 0)
+            {
+                _ChangedDuringUpdate = true;
+                return;
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(strName));
